When no installed WebView2 runtime is available, the fixed runtime is only accepted if msedgewebview2.exe sits directly in the runtime folder. A runtime placed there in its own subfolder, such as one named after its version, is rejected as invalid. Accept runtimes one level down as well, choosing the newest when there are several. A runtime directly in the folder must keep priority, and today's errors should stay.

The fallback for machines without an installed runtime looks at exactly one spot. It joins FixedWebView2RuntimePath with msedgewebview2.exe, throws FileNotFoundException if that file is missing, and otherwise returns the same constant path. A folder that contains a complete runtime one level deeper is therefore treated like an empty one. That layout is natural, because fixed-version packages usually unpack into a folder of their own, and keeping one folder per version makes updating easier. The program awaits InitializeAsync at startup, so a rejected runtime probably leaves both web views unusable for that session.

I want the folder choice to happen before the existing exe check, in a small helper that always returns some folder. If the exe is directly under the fixed path, the helper returns that path at once, so a machine that works today gets the same result. Otherwise it goes through the immediate subfolders, skips those without the exe, and keeps the one with the highest version. If none qualifies it returns the fixed path itself. The existing check then fails on the same file name with the same exception and message, so I need no second error path. The summary comment currently promises that the fixed path is what comes back, so it has to describe the subfolders too.

For picking the newest I read the numeric file version parts of the exe and compare them as Version values. Sorting folder names would be shorter, but it depends on how someone named the folders, and text order puts 99.0.1150.30 after 120.0.2210.91. A recursive search is the other option, but a runtime has many nested folders of its own and one level covers the layout I care about. Making the path configurable would push the problem onto whoever installs the runtime.

Take a fixed folder whose only content is a subfolder 120.0.2210.91 holding the exe. Today the combined path points at the top level, File.Exists is false and FileNotFoundException is thrown. With the helper, that subfolder is returned and its version is what gets logged. Add a second subfolder with an exe of version 99.0.1150.30 and the result is still the 120 one, whatever order the directories come back in. Put an exe directly in the fixed folder as well and the top level wins, even if it is older.

An exe without version information should read as 0.0.0.0. It is still accepted when it is the only candidate, because the first one found is always taken, and it loses to any real version. On equal versions the first found stays. Tests should pin down the top-level priority, the numeric comparison, a subfolder without the exe being ignored, and the unchanged exception when nothing is found. Since the path is a constant, those tests need either a prepared machine or a way to redirect it, which I leave alone here.

@@ -113,8 +113,9 @@
 
     /// <summary>
     /// Returns null when an installed runtime is found. Only on WebView2RuntimeNotFoundException
-    /// does it check the fixed folder: it returns that path if msedgewebview2.exe is present and
-    /// throws otherwise, which InitializeAsync catches.
+    /// does it check the fixed folder: it returns that path, or the subfolder with the newest
+    /// runtime, if msedgewebview2.exe is present there and throws otherwise, which InitializeAsync
+    /// catches.
     /// </summary>
     private static string GetBrowserExecutableFolder()
     {
@@ -133,7 +134,9 @@
             if (!Directory.Exists(FixedWebView2RuntimePath))
                 throw new DirectoryNotFoundException($"WebView2 Fixed Runtime not found {FixedWebView2RuntimePath}");
 
-            var fixedRuntimeExe = Path.Combine(FixedWebView2RuntimePath, "msedgewebview2.exe");
+            var fixedRuntimeFolder = FindFixedRuntimeFolder();
+
+            var fixedRuntimeExe = Path.Combine(fixedRuntimeFolder, "msedgewebview2.exe");
 
             if (!File.Exists(fixedRuntimeExe))
                 throw new FileNotFoundException($"WebView2 Fixed Runtime is invalid. msedgewebview2.exe was not found", fixedRuntimeExe);
@@ -143,8 +146,42 @@
 
             Logger.Debug($"WV2 FIXED VERSION {fixedVersion}");
 
+            return fixedRuntimeFolder;
+        }
+    }
+
+    /// <summary>
+    /// A runtime directly in the fixed folder wins; otherwise the immediate subfolder with the
+    /// highest msedgewebview2.exe version is used. Returns the fixed folder itself when no runtime
+    /// is found, so the caller reports the missing file there.
+    /// </summary>
+    private static string FindFixedRuntimeFolder()
+    {
+        if (File.Exists(Path.Combine(FixedWebView2RuntimePath, "msedgewebview2.exe")))
             return FixedWebView2RuntimePath;
-        }
+
+        string newestFolder = null;
+        Version newestVersion = null;
+
+        foreach (var folder in Directory.GetDirectories(FixedWebView2RuntimePath))
+        {
+            var runtimeExe = Path.Combine(folder, "msedgewebview2.exe");
+
+            if (!File.Exists(runtimeExe))
+                continue;
+
+            // Compared as numbers, because text order would place 99 above 120.
+            var info = FileVersionInfo.GetVersionInfo(runtimeExe);
+            var version = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+            if (newestVersion is null || version > newestVersion)
+            {
+                newestFolder = folder;
+                newestVersion = version;
+            }
+        }
+
+        return newestFolder ?? FixedWebView2RuntimePath;
     }
 
     public async Task InitializeWebViewGetWayAsync()
